Tenant settings can only come from the per-tenant appsettings files in the output folder. The configuration handed to AddTenants is never read, so environment variables, user secrets and other host sources cannot change a single tenant's value. Per-tenant secrets therefore have to live in JSON files, and adding a tenant means shipping a new file. Values under a Tenants section of the host configuration, such as Tenants__north__SomeKey, should override that tenant's file settings. A tenant that exists only in such a section should also be registered. Every existing file-based tenant must keep resolving exactly as today.

AddTenants takes an IConfiguration parameter, but nothing in the method reads it. The base settings come from a separate ConfigurationBuilder that loads only appsettings.json and appsettings.{environment}.json. Each tenant's builder then layers that base, the tenant's plain file and the tenant's environment file, and nothing else. Any value the host reads from environment variables, command-line arguments or user secrets never reaches a TenantConfiguration. In practice a tenant's client ID, realm or any other per-tenant value can only be changed by editing and shipping a JSON file.

The need is a way to override a tenant's values from the host configuration. I want this because the host configuration is where deployment-time values normally arrive. The obvious shortcut is to add the whole host configuration as the last source of every tenant builder, and I rule it out. A root-level environment variable set for the host would then overwrite that key for every tenant at once. That defeats the point of per-tenant files, which exist precisely because the values differ. The overrides have to be scoped by tenant name.

So I use a section named Tenants in the host configuration, with one child per tenant: Tenants:north:SomeSection:SomeKey, or Tenants__north__SomeSection__SomeKey as an environment variable. For tenant north I take the section Tenants:north and flatten it into keys relative to that section, so SomeSection:SomeKey lands exactly where the tenant file would have put it. I add those keys as an in-memory source after the two tenant files. ConfigurationBuilder lets later sources win, so the final order is base settings, plain tenant file, environment tenant file, host section. The section name is a constant so the name users must type appears in one place.

Flattening has one trap. AsEnumerable(makePathsRelative: true) also yields entries for intermediate sections, for example SomeSection with a null value alongside SomeSection:SomeKey. If those null entries go into the in-memory provider, the provider reports a null value for SomeSection as the topmost source, which can mask what a tenant file says for that path. I keep only entries with a non-empty key and a non-null value. The self entry is already skipped when paths are made relative, and the empty-key check is just a belt for it. A tenant with no section at all yields no entries, and an empty in-memory source changes nothing.

To keep the loop readable I move the layering into a private helper that takes the base settings, the tenant's override section and the two optional file paths, and returns the bound TenantConfiguration. The existing comments about later sources winning and about Bind ignoring unknown keys move with it. They remain true there. The loop over the file groups now only picks the plain and environment files exactly as before and stores the helper's result under group.Key. File selection, the exclusion of environment names in the tenant slot and the grouping stay as they are.

The second half of the request is tenants that have no files. After the file loop I walk the children of the Tenants section. A child with no children of its own is skipped. This covers a bare scalar such as Tenants:north=1, or a section that exists only because of an empty value, and such an entry should not create a tenant that is just the base settings under a new name. A child whose name matches an already registered file tenant, ignoring case, is skipped too. For such a child the file loop has already applied the section, because section lookups are case-insensitive, and registering it again would produce a second dictionary entry differing only in case. The remaining children are built by the same helper with no files.

Casing deserves care because the dictionary is still created with the default comparer, so it compares keys case-sensitively. The comment says an issuer's last segment must match the key exactly. File tenants keep the casing from the file name as before. Host-only tenants take the casing of section.Key, which is the casing the configuration source used, for example north from Tenants__north__SomeKey. Override matching for file tenants is case-insensitive because configuration keys are. So Tenants__North__SomeKey still overrides the tenant from appsettings.north.json, and the key stays north. I restate the casing comment next to both places that store entries.

Here is an example with appsettings.north.json setting SomeKey to "a" and the environment variable Tenants__north__SomeKey set to "b". Today the variable is ignored and north binds SomeKey as "a". With the new layering the in-memory source holds SomeKey = "b" and sits last, so north binds "b". An appsettings.north.Production.json in Production would also lose to "b", because the host section comes after it.

Now take Tenants__south__SomeSection__SomeKey=1 with no south files. Today no group exists for south, so the dictionary has no entry and any token whose issuer ends in south fails to find a tenant. With the new loop, south has a child named SomeSection, no file tenant matches it, and it is registered with the base settings plus SomeSection:SomeKey = 1. If the only variable were Tenants__south=1, the south section has no children and nothing is registered, same as today.

I don't filter host-only tenant names against the environment names. The file rule drops appsettings.Staging.json because that file is the base environment file, not a tenant. A child of Tenants has no such ambiguity, so filtering it would only surprise someone. A tenant that has files only for another environment keeps behaving as today: it is still registered from the base settings. It now also picks up any host section for it, which is consistent with the new layering.

Nothing else in the registration changes. The same dictionary instance is still registered as the singleton and passed to MultiTenantConfigurationManager, so host-only tenants are visible to token validation the same way file tenants are. The JWT options, events, audience check and retry policy are untouched. The method signature stays the same, so existing callers compile and behave the same whenever no Tenants section is present. The only caller-visible differences are the two intended ones. The currentRootPath parameter stays, since callers pass it.

I also update the comment at the top of the file. It currently says the tenant configuration is built by layering the tenant's files over the base settings. That becomes incomplete once the host section is the last layer and tenants can exist without files.

A test should pin down the precedence: base, then plain file, then environment file, then host section, checked on one key set at all four levels. It should check that a nested override such as SomeSection:SomeKey does not erase a sibling key under SomeSection that the file provides. That is the null-entry case. It should cover case-insensitive matching of the section against a file tenant without a duplicate dictionary entry, and registration of a host-only tenant under the section's casing. Finally, a section with no children must not register anything.

@@ -1,8 +1,11 @@
 /*
  * Registers tenants, JWT authentication, app services, the Keycloak HTTP client and repositories
  * in the DI container. AddTenants scans the output directory for per-tenant appsettings files,
- * layers each tenant's files over the base settings into a TenantConfiguration, and registers the
- * resulting dictionary as a singleton. The same dictionary instance feeds
+ * layers each tenant's files over the base settings, then applies that tenant's section under
+ * Tenants in the host configuration (for example Tenants__north__SomeKey as an environment
+ * variable), binds the result into a TenantConfiguration, and registers the resulting dictionary
+ * as a singleton. A tenant with no files but a non-empty section under Tenants is registered
+ * from the base settings plus that section. The same dictionary instance feeds
  * MultiTenantConfigurationManager, which JWT bearer validation uses to find each tenant's OpenID
  * metadata. AddServices adds scoped and singleton services plus a retrying HTTP client. AddSQL
  * adds generic repositories and wraps the ReportDashboard repository in a cache.
@@ -31,6 +34,18 @@
     public static class ServiceStartup
     {
 
+        /// <summary>
+        /// Section of the host configuration whose children override tenant settings, keyed by
+        /// tenant name: Tenants:north:SomeSection:SomeKey, or the environment variable
+        /// Tenants__north__SomeSection__SomeKey.
+        /// </summary>
+        private const string TenantOverridesSectionName = "Tenants";
+
+        /// <summary>
+        /// Registers one TenantConfiguration per tenant. A tenant's settings are the base settings,
+        /// then its plain file, then its environment file, then its section under Tenants in
+        /// <paramref name="configuration"/>, with later layers winning.
+        /// </summary>
         public static void AddTenants(this IServiceCollection services, IConfiguration configuration, string currentRootPath)
         {
             var tenantConfigs = new Dictionary<string, TenantConfiguration>();
@@ -65,37 +80,45 @@
                 .Where(x => !environments.Contains(x.Tenant, StringComparer.OrdinalIgnoreCase))
                 .GroupBy(x => x.Tenant);
 
+            // The configuration passed in is the host configuration, so tenant overrides can come
+            // from any of its sources. Section lookups by tenant name ignore case, as all
+            // configuration keys do.
+            var overrideSections = configuration.GetSection(TenantOverridesSectionName);
+
             foreach (var group in groups)
             {
                 var tenantName = group.Key;
-                var builder = new ConfigurationBuilder();
-
-                // Each tenant starts from the base settings, so its own files only need to hold
-                // the keys that differ.
-                builder.AddConfiguration(baseConfig);
 
                 // Prefer non-environment version first
                 var baseTenantFile = group.FirstOrDefault(f => string.IsNullOrEmpty(f.EnvironmentPart));
-                // ConfigurationBuilder lets later sources win, so an environment-specific tenant
-                // file added below overrides keys from this base tenant file.
-                if (baseTenantFile != null)
-                    builder.AddJsonFile(baseTenantFile.File, optional: true);
 
                 // Then prefer environment-specific one
                 var envTenantFile = group.FirstOrDefault(f => f.EnvironmentPart.Equals(environment, StringComparison.OrdinalIgnoreCase));
-                if (envTenantFile != null)
-                    builder.AddJsonFile(envTenantFile.File, optional: true);
-
-                var finalConfig = builder.Build();
-                var tenantConfig = new TenantConfiguration();
-                // Bind copies the merged keys onto matching TenantConfiguration properties by
-                // name; keys with no matching property are ignored.
-                finalConfig.Bind(tenantConfig);
 
                 // Keys keep the casing used in the file name, and the dictionary compares
                 // case-sensitively, so a token issuer's last segment must match that casing
                 // exactly.
-                tenantConfigs[tenantName] = tenantConfig;
+                tenantConfigs[tenantName] = BuildTenantConfiguration(
+                    baseConfig,
+                    overrideSections.GetSection(tenantName),
+                    baseTenantFile?.File,
+                    envTenantFile?.File);
+            }
+
+            // A tenant can also be defined only in the host configuration. Its section must hold
+            // at least one key, and it is skipped when a file tenant already has the same name in
+            // any casing, because that tenant has already received the section's overrides above.
+            foreach (var section in overrideSections.GetChildren())
+            {
+                if (!section.GetChildren().Any())
+                    continue;
+
+                if (tenantConfigs.Keys.Any(k => string.Equals(k, section.Key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                // The key keeps the casing of the section name as the configuration source gives
+                // it, and the same exact-match rule for token issuers applies.
+                tenantConfigs[section.Key] = BuildTenantConfiguration(baseConfig, section, null, null);
             }
 
             // Singleton store
@@ -163,6 +186,53 @@
 
         }
 
+        /// <summary>
+        /// Layers the base settings, the tenant's plain file, its environment file and finally its
+        /// override section, then binds the result. Either file may be null when the tenant has
+        /// none.
+        /// </summary>
+        private static TenantConfiguration BuildTenantConfiguration(IConfiguration baseConfig, IConfigurationSection overrides, string? baseTenantFile, string? envTenantFile)
+        {
+            var builder = new ConfigurationBuilder();
+
+            // Each tenant starts from the base settings, so its own files only need to hold
+            // the keys that differ.
+            builder.AddConfiguration(baseConfig);
+
+            // ConfigurationBuilder lets later sources win, so an environment-specific tenant
+            // file added below overrides keys from this base tenant file.
+            if (baseTenantFile != null)
+                builder.AddJsonFile(baseTenantFile, optional: true);
+
+            if (envTenantFile != null)
+                builder.AddJsonFile(envTenantFile, optional: true);
+
+            // The override section is added last, so a value set under Tenants for this tenant
+            // beats the same key in any tenant file.
+            builder.AddInMemoryCollection(GetTenantOverrides(overrides));
+
+            var finalConfig = builder.Build();
+            var tenantConfig = new TenantConfiguration();
+            // Bind copies the merged keys onto matching TenantConfiguration properties by
+            // name; keys with no matching property are ignored.
+            finalConfig.Bind(tenantConfig);
+
+            return tenantConfig;
+        }
+
+        /// <summary>
+        /// Flattens a tenant's override section into keys relative to that section, so
+        /// Tenants:north:SomeSection:SomeKey becomes SomeSection:SomeKey. Entries without a value
+        /// only mark parent sections and are left out so they cannot mask values from the files.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string?>> GetTenantOverrides(IConfigurationSection overrides)
+        {
+            return overrides
+                .AsEnumerable(makePathsRelative: true)
+                .Where(kv => !string.IsNullOrEmpty(kv.Key) && kv.Value != null)
+                .ToList();
+        }
+
         public static void AddServices(this IServiceCollection services, IConfiguration configuration) 
         {
             // Register app services
